Resetting a configuration element only reverts its "value" attribute. If any other attribute, such as a timeout or a type, was changed through the element, it keeps the new value after Reset or Clear. Change still goes back to None, so the element claims to be unchanged while holding edits. Reset should undo every attribute change made through the element. Callers should also be able to ask which attributes have been changed since the element was created or last reset, so a pending edit can be shown or checked before it is saved.

The element keeps its attributes in a list, plus direct references to the "key" and "value" attributes. Changes go through UpdateAttributeValue, which finds the attribute by key and calls its UpdateValue. AddAttribute reaches the same path when the key already exists. Reset, which Clear calls, does two things: ValueAttribute.Reset() and Change = None. Nothing records which other attributes were touched, so Reset has no way to revert them. The element can therefore report ChangeType.None while its attribute values differ from what was loaded.

Here is a concrete case. An element has "key"="k", "value"="v" and "timeout"="30". UpdateAttributeValue("timeout", "60") returns true and the attribute now holds "60". Reset() then reverts the value attribute and sets Change to None, but "timeout" stays "60". After the change, the same sequence records "timeout" as modified when UpdateValue returns true. Reset then walks the recorded keys and calls Reset on that attribute as well, which presumably brings it back to its original "30". Finally it clears the record and sets Change to None. If the update passes the value "30" again, UpdateValue reports no change, nothing is recorded, and Reset behaves exactly as today.

I could have Reset simply call Reset on every attribute in the list. That would be shorter, but it would give callers no way to ask which attributes are pending, and that is the second half of the need. A record of changed keys serves both purposes. I keep keys rather than attribute objects because RemoveAttribute and AddAttribute work by key. Resolving the key again at Reset time means an attribute that has since been removed is simply skipped, instead of a stale object being reset.

The record is a private List<string>, exposed through a read-only view called ModifiedAttributeKeys and a small IsAttributeModified(key) check. A list rather than a set keeps the order in which attributes were first changed, which is the natural order for listing pending edits. UpdateAttributeValue adds a key only if it is not already present, so the record never holds duplicates. Key comparison is ordinary string equality, which matches the ordinal, case-sensitive lookup in FindAttributeKey.

RemoveAttribute has to drop the key from the record too. Otherwise removing an attribute and adding a new one under the same name would make the new attribute look modified, and Reset would reset it even though nothing changed its value. The removal sits inside the existing "attr != null" branch, so removing a missing key still leaves everything alone.

AddAttribute needs no code change. Its update branch already goes through UpdateAttributeValue, so an overwrite of an existing key is recorded when the value really changes. A brand-new attribute is not recorded, because it is created with its value rather than updated. When an element is built from loaded configuration, each key is added once, so the record starts empty, as it should.

Reset keeps ValueAttribute.Reset() as its first statement, so an element without a value attribute behaves exactly as it does today. Inside the loop I skip the value attribute with ReferenceEquals, so it is not reset twice when "value" itself was changed through UpdateAttributeValue. The order of operations is: revert the value attribute, revert the other recorded attributes, clear the record, then set Change to None. Clear still just calls Reset.

There is one gap the record cannot close. The caller that handles updates probably changes the value through element.ValueAttribute.UpdateValue directly, bypassing UpdateAttributeValue. Any such direct change to an attribute object is not recorded. For the value attribute this does not matter, because Reset always reverts it. For other attributes changed directly through the Attributes list, Reset still leaves them alone, as it does now. I will say so in the comments rather than pretend the tracking is complete.

The file header says Reset reverts the value attribute, and that would become incomplete. I will extend it to say that other attributes changed through the element are reverted too, and that the changed keys can be queried. The comment on AddAttribute's update branch will gain a note that the update is recorded only when it actually changes the value.

Tests should pin down several things. After UpdateAttributeValue changes a non-value attribute, Reset restores it and ModifiedAttributeKeys is empty. Updating to an equal value records nothing. Removing a changed attribute clears it from the record, and a later re-add with the same key is not treated as modified. Updating the same key twice lists it once. Change is None after Reset in every case.

@@ -4,8 +4,9 @@
  * Site are not stored; they are read through the parent section and that section's parent
  * application. AddAttribute either creates an attribute or updates the existing one with the same
  * key, and add and remove refresh the two references by name. Change records the pending edit
- * type, and Reset, also reached through Clear, reverts the value attribute and sets Change back to
- * None.
+ * type. The keys of attributes whose value was changed through the element are remembered, and
+ * Reset, also reached through Clear, reverts the value attribute and every such attribute, forgets
+ * those keys and sets Change back to None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         internal List<ConfigElementAttribute> Attributes { get; private set; }
         internal ConfigElementAttribute KeyAttribute { get; set; }
         internal ConfigElementAttribute ValueAttribute { get; set; }
+
+        // Keys of attributes whose value was changed through this element since the last Reset.
+        private readonly List<string> modifiedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of attributes whose value was changed through AddAttribute or UpdateAttributeValue
+        /// since the element was created or last reset, in the order they were first changed.
+        /// Changes made directly on an attribute object are not tracked here.
+        /// </summary>
+        internal IList<string> ModifiedAttributeKeys { get { return modifiedKeys.AsReadOnly(); } }
 
         internal ConfigElementModel(ConfigSectionModel section)
         {
@@ -43,6 +54,7 @@
             }
             else
             {
+                // Recorded as a modification only when the value actually changes.
                 UpdateAttributeValue(key, value);
             }
 
@@ -62,6 +74,9 @@
             {
                 Attributes.Remove(attr);
 
+                // A removed attribute no longer has a pending change to revert.
+                modifiedKeys.Remove(key);
+
                 // The references are cleared only when the removed key matches them; a missing key
                 // leaves everything unchanged.
                 if (key == ConfigElementAttribute.KEY)
@@ -75,7 +90,17 @@
         {
             ConfigElementAttribute attribute = FindAttributeKey(key);
             // Returns false both when the key is missing and when the value is already equal.
-            return attribute != null && attribute.UpdateValue(newValue);
+            if (attribute == null || !attribute.UpdateValue(newValue))
+                return false;
+
+            if (!modifiedKeys.Contains(key))
+                modifiedKeys.Add(key);
+            return true;
+        }
+
+        internal bool IsAttributeModified(string key)
+        {
+            return modifiedKeys.Contains(key);
         }
 
         internal ConfigElementAttribute FindAttributeKey(string key)
@@ -155,6 +180,17 @@
         public void Reset()
         {
             ValueAttribute.Reset();
+
+            // Also revert every other attribute changed through this element, so Reset undoes
+            // more than the value.
+            foreach (string key in modifiedKeys)
+            {
+                ConfigElementAttribute attr = FindAttributeKey(key);
+                if (attr != null && !ReferenceEquals(attr, ValueAttribute))
+                    attr.Reset();
+            }
+            modifiedKeys.Clear();
+
             this.Change = ChangeType.None;
         }
 
